The grace period spinner handlers pass a culture when turning a spinner's numeric value into whole minutes or increments. No text is parsed there, so the culture has no effect and misleads the reader. Make the conversions say only what they do, with the presenter receiving the same numbers.

Each of the six ValueChanged handlers calls Convert.ToInt32 with the spinner's Value and CultureInfo.InvariantCulture. Value on a NumericUpDown is already a decimal, so there is no text whose separators a culture could interpret. The only overload that takes a decimal together with a format provider is the one declared for object, so the value is boxed and then converted by the decimal's own rules, which ignore the provider. The code looks as if it guards against a regional settings problem that cannot arise here.

Passing Value alone selects the overload written for decimal. It applies the same rounding and the same overflow check, without the boxing or the unused argument. A spinner at 5 sends 5 to SetGracePeriodClockOn under the present line and under the new one. The same holds for the other five presenter calls, which differ only in the spinner they read and the method they call.

A plain (int) cast would be shorter still, but it is not equivalent. Convert rounds to the nearest whole number, with midpoints going to the even neighbour, while a cast truncates. For a Value of 3.5 both the present and the new call give 4, where a cast gives 3; for 2.5 all of them give 2. Whole numbers are probably all that users enter, but a readability change should not depend on that. I put a short comment in the first handler, so that nobody later simplifies the call into a cast without noticing the difference.

With the culture argument gone from these handlers, the System.Globalization import serves no purpose and goes too; the compiler will confirm that nothing else needs it. Handler names and signatures stay as they are, so the event wiring is unaffected. A useful test gives the view a presenter, sets a spinner to 5 and then to 3.5, and checks that the presenter receives 5 and 4.

@@ -2,7 +2,6 @@
 using System.Windows.Forms;
 using Workforce.Views.Presenters;
 using Workforce.Views.Interfaces;
-using System.Globalization;
 
 namespace WorkforceManagement.Views
 {
@@ -252,32 +251,34 @@
 
         private void spnGraceClockOn_ValueChanged(object sender, EventArgs e)
         {
-            m_presenter.SetGracePeriodClockOn(Convert.ToInt32(spnGraceClockOn.Value, CultureInfo.InvariantCulture));
+            // Convert rounds to the nearest whole number if Value ever holds a fraction, where an
+            // (int) cast would truncate it. The same applies to the handlers below.
+            m_presenter.SetGracePeriodClockOn(Convert.ToInt32(spnGraceClockOn.Value));
         }
 
         private void spnGraceClockOff_ValueChanged(object sender, EventArgs e)
         {
-            m_presenter.SetGracePeriodClockOff(Convert.ToInt32(spnGraceClockOff.Value, CultureInfo.InvariantCulture));
+            m_presenter.SetGracePeriodClockOff(Convert.ToInt32(spnGraceClockOff.Value));
         }
 
         private void spnGraceTotalBreak_ValueChanged(object sender, EventArgs e)
         {
-            m_presenter.SetGracePeriodTotalBreak(Convert.ToInt32(spnGraceTotalBreak.Value, CultureInfo.InvariantCulture));
+            m_presenter.SetGracePeriodTotalBreak(Convert.ToInt32(spnGraceTotalBreak.Value));
         }
 
         private void spnGraceStartIncrement_ValueChanged(object sender, EventArgs e)
         {
-            m_presenter.SetGracePeriodStartIncrement(Convert.ToInt32(spnGraceStartIncrement.Value, CultureInfo.InvariantCulture));
+            m_presenter.SetGracePeriodStartIncrement(Convert.ToInt32(spnGraceStartIncrement.Value));
         }
 
         private void spnGraceEndIncrement_ValueChanged(object sender, EventArgs e)
         {
-            m_presenter.SetGracePeriodEndIncrement(Convert.ToInt32(spnGraceEndIncrement.Value, CultureInfo.InvariantCulture));
+            m_presenter.SetGracePeriodEndIncrement(Convert.ToInt32(spnGraceEndIncrement.Value));
         }
 
         private void spnGraceBreakLengthIncrement_ValueChanged(object sender, EventArgs e)
         {
-            m_presenter.SetGracePeriodBreakLengthIncrement(Convert.ToInt32(spnGraceBreakLengthIncrement.Value, CultureInfo.InvariantCulture));
+            m_presenter.SetGracePeriodBreakLengthIncrement(Convert.ToInt32(spnGraceBreakLengthIncrement.Value));
         }
     }
 }
